The referral handler does everything inline inside three nested blocks: it finds the contact, saves it, and writes the invitation row with its own fallback logging. It also copies the event's fields into locals that are used only deep inside that nesting. Make recording the invitation a separate, self-describing step so the main flow reads clearly. The rows written and the failure handling must stay exactly the same.

Today `Handle` starts by copying `ReferralId`, `PromocodeId` and `InvitingId` into locals. It then goes down into the empty-id check and the contact-found check. Inside those it saves the contact and opens a try/catch. The try writes a row into SmrInvitedByReferralProgram, and the catch writes `e.Message` into IntegrationLog. The invitation write and its error path make up over a third of `Handle`'s lines. They sit three levels deep, between the contact save and two trailing else branches, so the main decisions are hard to follow. Two of the locals, `promoCodeId` and `invitingContactId`, exist only to feed that one insert. `invitingContactId` is not even used for the contact update just above it, which reads `@event.InvitingId` directly.

I want to move the whole try/catch into a private method that takes the event and the `ReferralBonusCharger` already built in `Handle`. The method reads `InvitingId`, `ReferralId` and `PromocodeId` straight from the event. That lets me drop the two locals that only fed the insert. `referralContactId` stays, because the logging, the lookup and the error messages all use it. I pass the event rather than the individual values so the method does not restate the property types. The insert needs nothing more, since `Column.Parameter` and `GetReferralByPromocode` take the values as they come. I keep the charger's construction where it is, before any check. Moving it into the method would be tidier, but it would change when and under which try its constructor runs, and this refactor is not meant to change that. Turning the nesting into early returns was the other option the code suggests. I prefer extracting the insert: it gives the fallback behaviour a name, and it avoids reindenting the save logic.

The body must stay exactly as it is. `ContactId` still gets the inviting id and `InvitingContactId` still gets the referral id. That pairing looks reversed, but the stored data depends on it, so I leave it. `RegistrationDate` is still `DateTime.UtcNow`, taken just before the insert. The promo-code lookup stays inside the try, so a failure there still ends up in IntegrationLog and is not thrown. A failure of the IntegrationLog insert still propagates. The comments move along with the code. The note that the contact is already saved before this step now sits at the call site, where that ordering is visible.

Take an event whose `ReferralId` is a contact readable by the handler user, with `InvitingId` X and a `PromocodeId` P. Today the contact gets InvitedByContactId X and is saved, and then a row is written with ContactId X, InvitingContactId equal to the referral id, and ReferralProgramId from P. After the refactor the same call produces the same save and the same row. If P cannot be resolved and the lookup throws, both versions write the exception message to IntegrationLog and return normally.

A test should pin down both paths. A valid event should yield one SmrInvitedByReferralProgram row with those exact column values. A failing promo-code lookup should yield one IntegrationLog row and an updated contact, with no exception thrown. An empty ReferralId should still only log, with nothing written.

@@ -39,14 +39,42 @@
         }
 
         /// <summary>
+        /// Writes the SmrInvitedByReferralProgram row for a referral. Any failure is written to
+        /// IntegrationLog instead of being thrown.
+        /// </summary>
+        private void RecordInvitation(ReferralUsedEvent @event, ReferralBonusCharger referralBonusCharger)
+        {
+            try
+            {
+                var date = DateTime.UtcNow;
+                // The promo-code lookup sits inside the try, so its failure is logged
+                // instead of thrown.
+                new Insert(_userConnection)
+                        .Into("SmrInvitedByReferralProgram")
+                        .Set("ContactId", Column.Parameter(@event.InvitingId))
+                        .Set("InvitingContactId", Column.Parameter(@event.ReferralId))
+                        .Set("RegistrationDate", Column.Parameter(date))
+                        .Set("ReferralProgramId", Column.Parameter(referralBonusCharger.GetReferralByPromocode(@event.PromocodeId)))
+                        .Execute();
+            }
+            catch(Exception e)
+            {
+                // Only the exception message is kept. If this insert fails too, the
+                // exception propagates.
+                new Insert(_userConnection)
+                        .Into("IntegrationLog")
+                        .Set("Description", Column.Parameter(e.Message))
+                        .Execute();
+            }
+        }
+
+        /// <summary>
         /// An empty ReferralId or a contact that is not found is only logged. Nothing is written in
         /// those cases.
         /// </summary>
         public void Handle(ReferralUsedEvent @event)
         {
             var referralContactId = @event.ReferralId;
-            var promoCodeId = @event.PromocodeId;
-            var invitingContactId = @event.InvitingId;
             //записать айди
             _logger.Info(referralContactId);
             var referralBonusCharger = new ReferralBonusCharger(_userConnection);
@@ -69,31 +97,9 @@
                     _callEntityHandlersService.UpdateEntity(referralContact);
                     _entityStorage.Save(referralContact);
                     //записываем данные о приглашенных
-                    try
-                    {
-                        
-                        // The contact is already saved by now, so a failure below leaves
-                        // InvitedByContactId set with no invitation row.
-                        var date = DateTime.UtcNow;
-                        // The promo-code lookup sits inside the try, so its failure is logged
-                        // instead of thrown.
-                        new Insert(_userConnection)
-                                .Into("SmrInvitedByReferralProgram")
-                                .Set("ContactId", Column.Parameter(invitingContactId))
-                                .Set("InvitingContactId", Column.Parameter(referralContactId))
-                                .Set("RegistrationDate", Column.Parameter(date))
-                                .Set("ReferralProgramId", Column.Parameter(referralBonusCharger.GetReferralByPromocode(promoCodeId)))
-                                .Execute();
-                    }
-                    catch(Exception e)
-                    {
-                        // Only the exception message is kept. If this insert fails too, the
-                        // exception propagates.
-                        new Insert(_userConnection)
-                                .Into("IntegrationLog")
-                                .Set("Description", Column.Parameter(e.Message))
-                                .Execute();
-                    }
+                    // The contact is already saved by now, so a failure while recording leaves
+                    // InvitedByContactId set with no invitation row.
+                    RecordInvitation(@event, referralBonusCharger);
                     
                 }
                 else
